The add-in's UI language only switches to English when the stored value is exactly "en-US", "en" or "english", ignoring case. Any other English tag, such as "en-GB", "en-AU", or "en_US" with an underscore, quietly falls back to Chinese, although the user clearly asked for English. There is also no way to choose a sensible starting language from a .NET culture, such as the Windows display language, when nothing has been saved yet. All English variants should resolve to English. The stored values must stay "en-US" and "zh-CN".

Today `UiLanguage.Normalize` trims the input and compares it, ordinal and ignoring case, against three literals: the `English` constant "en-US", "en" and "english". A match returns `English`. Anything else returns `Chinese`. `IsEnglish` is built on `Normalize`, and `UiText.T` is built on `IsEnglish`, so every bilingual string in the pane follows that one comparison. The history dialog also passes `UiLanguage.Normalize(_uiLanguage)` on to the page it builds. Whatever `Normalize` decides is what the user sees everywhere.

The weakness is that the comparison lists exact spellings instead of recognising a language. A value of "en-GB", which is an ordinary English culture name, is not any of the three literals, so it gives "zh-CN". The same happens to "en_US", the underscore form that shows up in several config formats and locale strings. Nobody who writes either of those wants a Chinese interface. Because the fallback is silent, the user just sees Chinese with no hint of why. The class already treats everything that is not English as Chinese, so the only thing to fix is how English is recognised. The two-way split stays.

I'll keep the output exactly as it is: `Normalize` still returns only the two constants. The doc comment says these are the values the settings store keeps, so that stored format must not change. The change only widens the set of inputs that map to `English`. Empty, null, whitespace, "zh-CN", "zh-TW" and unrecognised text still give `Chinese`. A value saved as "en-US" still normalises to "en-US", so existing settings read the same.

For recognition, I first trim the input and turn underscores into hyphens. Then a small private helper accepts the bare primary tag "en", the three-letter ISO 639-2 code "eng", the word "english", and any tag that starts with "en-", all ignoring case. The prefix rule covers "en-US", "en-GB" and script or region forms like "en-Latn-US" without a table of regions. I looked at parsing the value with `CultureInfo.GetCultureInfo` and checking its `TwoLetterISOLanguageName`. I decided against it for the string path. It throws on unknown names, its results depend on the cultures the OS has installed, and running it on every `UiText.T` call would make a trivial string choice slow and able to fail. A prefix test is deterministic and cheap.

One edge case needs care. "en" followed by other letters with no separator, such as "enx" or "ends", must not match. That is why the prefix test checks for "en-" with the hyphen, after the underscore has already been turned into one. "en-" on its own would count as English. That is harmless, because it can only come from a truncated English tag. "eng" is exact-match only, so "english" is handled by its own comparison and "engine" stays Chinese, as it does today.

The second part of the need is a starting language. Right now there is nothing in this class that turns a `CultureInfo` into one of the two UI values, so a caller wanting a default from the Windows display language would have to repeat the language test itself. I'll add `FromCulture(CultureInfo)`. It returns `English` when the culture's two-letter ISO language name is "en" and `Chinese` otherwise, including for null. I'll also add `FromCurrentUiCulture()`, which passes in `CultureInfo.CurrentUICulture`. `TwoLetterISOLanguageName` never throws, so these are safe to call during control construction. This needs `using System.Globalization;` at the top of the file.

I won't wire these into the pane's startup here. The pane field `_uiLanguage` starts as `UiLanguage.Chinese`, and changing that default is a separate decision about user-visible behaviour. The new methods give that later change something to call, and existing behaviour stays as it is.

Some concrete values. "en-GB" gives "zh-CN" today and "en-US" afterwards. "en_US" gives "zh-CN" today and "en-US" afterwards. " EN " gives "en-US" both before and after, because of the trim and the case-insensitive comparison. "zh-TW" gives "zh-CN" in both cases, and so does "". `UiText.T("en-GB", "打开", "Open")` returns "打开" today and "Open" afterwards. `FromCulture` with the en-AU culture returns "en-US", and with ja-JP it returns "zh-CN".

The class doc comment currently says en-US is the English value and everything else is zh-CN. That is still true of the output, but it now hides the accepted English inputs. I'll reword it to say which English spellings are recognised and that `Normalize` still only produces the two stored values. I'll also document the two new culture methods.

Tests should pin the accepted set: "en", "EN", "eng", "english", "en-US", "en-gb", "en_US" and "en-Latn-US" all give "en-US". They should also pin the rejections: null, "", "zh-CN", "zh_TW", "enx", "engine" and "fr-FR" all give "zh-CN". `IsEnglish` must match `Normalize` for each of these. `FromCulture(null)` should return "zh-CN", and English cultures with different regions should all return "en-US". Feeding any output of `Normalize` back into it must return the same value, so stored settings stay stable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using ExcelAiAddin.Contracts;
 
@@ -102,6 +103,8 @@
 
     /// <summary>
     /// The UI languages: en-US, and zh-CN for everything else, as the settings store keeps them.
+    /// Any English tag ("en", "eng", "english", "en-GB", "en_US", ...) is read as en-US;
+    /// Normalize only ever returns one of the two stored values.
     /// </summary>
     internal static class UiLanguage
     {
@@ -110,17 +113,51 @@
 
         public static string Normalize(string uiLanguage)
         {
-            string normalized = (uiLanguage ?? string.Empty).Trim();
-            return string.Equals(normalized, English, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(normalized, "en", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(normalized, "english", StringComparison.OrdinalIgnoreCase)
-                ? English
-                : Chinese;
+            string normalized = (uiLanguage ?? string.Empty).Trim().Replace('_', '-');
+            return IsEnglishTag(normalized) ? English : Chinese;
         }
 
         public static bool IsEnglish(string uiLanguage)
         {
             return Normalize(uiLanguage) == English;
         }
+
+        /// <summary>
+        /// Picks the UI language for a culture, for example to start from the Windows display
+        /// language when no language has been saved yet. English cultures of any region give
+        /// en-US; every other culture, and null, gives zh-CN.
+        /// </summary>
+        public static string FromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return Chinese;
+            }
+
+            return string.Equals(culture.TwoLetterISOLanguageName, "en", StringComparison.OrdinalIgnoreCase)
+                ? English
+                : Chinese;
+        }
+
+        /// <summary>
+        /// Picks the UI language for the current thread's UI culture.
+        /// </summary>
+        public static string FromCurrentUiCulture()
+        {
+            return FromCulture(CultureInfo.CurrentUICulture);
+        }
+
+        private static bool IsEnglishTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+
+            return string.Equals(tag, "en", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tag, "eng", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tag, "english", StringComparison.OrdinalIgnoreCase)
+                || tag.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
